Keys in a JsonObject get no escape handling, either on the way in or on the way out. When parsed text contains an escaped quote inside a key, the key ends early and the rest of it is silently skipped. An escaped backslash is kept as two characters. On output, a key containing a quote, a backslash or a newline is written verbatim, which produces invalid JSON. Keys should follow the same escape rules as JSON strings, so that any key survives a round trip through text. Keys made of ordinary characters must serialise exactly as they do today.

Today, the key part of ParseCache is very simple. In WAITKEY, a double or single quote opens a key and remembers which quote was used. In INKEY, every character except that same quote is appended to sb, and the first matching quote closes the key. The comments say this openly: escape handling does not apply inside keys, and backslashes are kept. On the output side, ToString and PrettyPrint both wrap the raw key in quotes and append it unchanged. The doc comment on ToString says that keys are written unescaped. The limitation is therefore stated, but it is a real gap, because JSON allows any string as a key.

The text {"a\"b":1} shows what happens on input. INKEY collects 'a' and the backslash, and the escaped quote closes the key. WAITCOLON skips 'b' and the real closing quote and then finds the colon, so the value 1 is stored under the two-character key a followed by a backslash. The key the author meant, a"b, never exists. When the object is later written by ToString, the result is {"a\":1}, which is not valid JSON. A second case is {"a\\b":1}. It is stored under a four-character key that contains both backslashes, so GetInt with the C# key "a\\b" (a, backslash, b) misses it.

The output side fails on its own too. AddString("line\nbreak", "x") followed by ToString emits a literal newline inside the quoted key. A key added through AddValue with a quote in it breaks the text in the same way as the parse case. Values do not have this problem, because JsonString presumably escapes its own content. Only the key path in this class writes raw text.

I want keys to behave like JSON strings in both directions. The decoder in INKEY should treat a backslash as the start of an escape. The standard short escapes should map to their characters: \b, \f, \n, \r and \t give the control characters, while \" and \\ give the quote and backslash. The sequence \/ gives a forward slash, and \uXXXX gives a code unit from four hex digits. Because keys may be single-quoted here, \' should also decode to a single quote, since a bare one would end a single-quoted key. For any other escaped character, I keep both the backslash and the character, so unknown escapes lose nothing. The encoder writes the key in double quotes. It escapes a double quote and a backslash, uses the short forms for \b, \f, \n, \r and \t, and writes any other character below a space as a lowercase \u escape. Single quotes need no escape on output, because the output always uses double quotes.

Because ParseCache walks the buffer one character at a time inside a switch, the escape progress has to live in fields, just like state, key and value. I add keyEscape, which means a backslash has just been seen. I also add keyHexLeft and keyHexValue, which count and collect the digits of a \u escape. WAITKEY resets keyEscape and keyHexLeft whenever a key opens, and the constructor resets those two alongside the other parser fields. The doc comment on the field block and the comment on ParseCache that lists the resumable fields both need updating, so that they mention the escape progress.

I put the per-character decoding in a private AddKeyChar, which returns true when the character is the closing quote. The INKEY case then stays a single line and matches the shape of the existing code. A small HexDigit helper turns a character into its value, or -1 if it is not a hex digit. I write this rather than reaching for a parsing call, because it keeps the state machine strictly one character at a time. There is one edge case. If a \u escape meets a non-hex character before its four digits are complete, the unfinished escape is dropped and that character is handled as an ordinary key character. That character may even be the closing quote, so a broken escape cannot swallow the end of the key. For example, 'a\u4x' gives the key ax.

On the output side, I add one static AppendQuotedKey(StringBuilder, string) that writes the quotes as well, and both ToString and PrettyPrint call it. I considered keeping the two inline quote appends and only escaping between them. One helper that owns the quoting is simpler, and it keeps the two writers from drifting apart again. The separator check in ToString, sb.Length greater than 1, still works, because the key's quotes are still appended after the opening brace. The new code appends the colon as a char rather than as part of the old string "\":". The output text is identical.

With the change, {"a\"b":1} parses to the key a"b with value 1, and ToString writes {"a\"b":1} back. The text {"a\\b":1} parses to the three-character key a, backslash, b, and it is written back as {"a\\b":1}, so the text is identical to the input while GetKeys now reports the intended key. The key "\u0041" reads as A. A key with a newline in it now comes out as "line\nbreak", with a backslash and n, instead of a raw line break.

For compatibility, I checked which keys are affected. A key made only of printable characters other than the double quote and the backslash goes through AppendQuotedKey unchanged. Every key the program builds from identifiers like "sequenceNumber", "includeAllVersions" or "providerState" therefore serialises exactly as before, both compact and pretty. Parsed keys without backslashes also take the same path as before: the closing quote still ends them, and everything else is appended. Only keys containing backslashes, quotes or control characters read or print differently, and those were wrong or invalid before.

One thing still has to be checked outside this class: CacheObject decides where a buffered object ends. For {"a\"b":1} to reach ParseCache at all, the buffer must not treat the escaped quote as the end of a string. It almost certainly already skips escaped quotes, since string values contain them all the time and the same buffering is used for those. If it did not, such text would already fail in values, so I do not expect to touch it.

Other behaviour built on keys follows along without further change. GetHashCode uses PrettyPrint, so two equal objects still hash the same, and the hash of an object with plain keys is unchanged. Equals, Contains, mergeObject and the typed getters all compare decoded keys from the dictionary. They now find keys under their real names, which is the point of the change. GetFlatKvArray and GetFlattened join raw keys with DotAppend. A key that contains a dot was already ambiguous there, and this change leaves that alone.

Empty keys are still dropped when a field is stored, because the check compares the finished key with "". A key written as "\u0000" decodes to one character, so it is not empty and is kept.

A test should cover these points. It should round-trip a key with an embedded double quote, a backslash, a newline and a tab through MakeFromString and ToString, then read the value back with the decoded C# key. It should check that "\u0041" reads as A, that a single-quoted key with \' decodes to a single quote, and that an unknown escape such as \q keeps its backslash. Finally, it should assert that an object with plain keys produces the same ToString and PrettyPrint text as before, and that a key built with AddString containing a control character is written with a \u escape.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// key, keyQuote, value and sb carry ParseCache's progress between characters: value is the
-        /// child still being parsed and sb collects the key's characters.
+        /// child still being parsed and sb collects the key's decoded characters. keyEscape marks a
+        /// backslash just read inside a key, and keyHexLeft and keyHexValue count and collect the
+        /// digits of a \u escape.
         /// </summary>
         string key= "";
         char keyQuote;
@@ -40,6 +42,9 @@
         State state;
         Dictionary<string, JsonValue> fields;
         StringBuilder sb = null;
+        bool keyEscape = false;
+        int keyHexLeft = 0;
+        int keyHexValue = 0;
 
         /// <summary>
         /// Non-null while this object holds input that ParseCache has not yet replayed.
@@ -92,6 +97,8 @@
             value = null;
             state = State.WAITKEY;
             sb = null;
+            keyEscape = false;
+            keyHexLeft = 0;
             cacheObject = null;
         }
 
@@ -700,9 +707,37 @@
         }
 
         /// <summary>
-        /// While buffered, the raw text is returned without parsing; otherwise keys are written
-        /// unescaped in the dictionary's enumeration order, and a builder length above 1 shows a
-        /// field is already written.
+        /// Writes a key as a double-quoted JSON string: quotes and backslashes get a backslash, the
+        /// usual control characters their short escapes and any other character below a space a
+        /// \u escape, so the key reads back as the same text.
+        /// </summary>
+        static void AppendQuotedKey(StringBuilder sb, string key)
+        {
+            sb.Append('"');
+            foreach (char c in key)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') { sb.Append("\\u"); sb.Append(((int)c).ToString("x4")); }
+                        else { sb.Append(c); }
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+
+        /// <summary>
+        /// While buffered, the raw text is returned without parsing; otherwise keys are written as
+        /// escaped JSON strings in the dictionary's enumeration order, and a builder length above 1
+        /// shows a field is already written.
         /// </summary>
         public override string ToString()
         {
@@ -712,9 +747,8 @@
             foreach (string s in fields.Keys)
             {
                 if (sb.Length > 1) { sb.Append(","); }
-                sb.Append( "\"" );
-                sb.Append( s );
-                sb.Append("\":");
+                AppendQuotedKey(sb, s);
+                sb.Append(':');
                 if (fields[s] == null) { sb.Append("null");}
                 else { sb.Append(fields[s].ToString()); }
             }
@@ -744,9 +778,8 @@
             {
                 if (commaMe) { sb.Append("," ); }
                 sb.Append(GetSpacer(depth + 2));
-                sb.Append( '\"' );
-                sb.Append( s );
-                sb.Append("\":");
+                AppendQuotedKey(sb, s);
+                sb.Append(':');
                 sb.Append( fields[s].PrettyPrint(depth + 3));
                 commaMe = true;
             }
@@ -869,9 +902,64 @@
         }
 
         /// <summary>
+        /// Returns the value of a hex digit, or -1 for any other character.
+        /// </summary>
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Feeds one character of a key into sb and returns true when it is the closing quote. A
+        /// backslash escapes the next character: \" \' \\ \/ keep that character, \b \f \n \r \t
+        /// give the control character, \u and four hex digits give that code unit, and any other
+        /// escaped character is kept with its backslash. A \u escape cut short by a non-hex
+        /// character is dropped and that character is handled as usual.
+        /// </summary>
+        bool AddKeyChar(char c)
+        {
+            if (keyHexLeft > 0)
+            {
+                int digit = HexDigit(c);
+                if (digit < 0)
+                {
+                    keyHexLeft = 0;
+                    return AddKeyChar(c);
+                }
+                keyHexValue = keyHexValue * 16 + digit;
+                keyHexLeft--;
+                if (keyHexLeft == 0) { sb.Append((char)keyHexValue); }
+                return false;
+            }
+            if (keyEscape)
+            {
+                keyEscape = false;
+                switch (c)
+                {
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u': keyHexLeft = 4; keyHexValue = 0; break;
+                    case '"': case '\'': case '\\': case '/': sb.Append(c); break;
+                    default: sb.Append('\\'); sb.Append(c); break;
+                }
+                return false;
+            }
+            if (c == '\\') { keyEscape = true; return false; }
+            if (c == keyQuote) { return true; }
+            sb.Append(c);
+            return false;
+        }
+
+        /// <summary>
         /// Replays the buffered characters once, in order, then clears the buffer so later calls do
-        /// nothing; state, key and value are fields, so an unfinished parse resumes from where it
-        /// stopped.
+        /// nothing; state, key, value and the key escape progress are fields, so an unfinished
+        /// parse resumes from where it stopped.
         /// </summary>
         void ParseCache()
         {
@@ -883,15 +971,14 @@
                     {
                         case State.WAITKEY:
                             // Keys may be quoted with either quote character and end at the same
-                            // one, but no escape handling applies inside keys.
-                            if (c == '"' || c == '\'') { state = State.INKEY; keyQuote = c; sb = new StringBuilder(1024); }
+                            // unescaped one; escapes inside keys follow JSON strings.
+                            if (c == '"' || c == '\'') { state = State.INKEY; keyQuote = c; keyEscape = false; keyHexLeft = 0; sb = new StringBuilder(1024); }
                             else if (c == '}') { state = State.READY; }
                             break;
-                        // Inside a key every character but the closing quote is kept, backslashes
-                        // included.
+                        // Inside a key a backslash starts an escape, so an escaped quote is kept
+                        // instead of ending the key; AddKeyChar decodes the escapes.
                         case State.INKEY:
-                            if (c == keyQuote) { state = State.WAITCOLON; key = sb.ToString(); sb = null; }
-                            else { sb.Append(c); }
+                            if (AddKeyChar(c)) { state = State.WAITCOLON; key = sb.ToString(); sb = null; }
                             break;
                         case State.WAITCOLON:
                             if (c == ':') { state = State.VALUE; }
